The logging options page only connects its combo box to the settings if they are attached before the page loads. If they are attached afterwards, they are silently ignored: the combo box still accepts a choice, but that choice never reaches the settings.

Settings attached after load should take effect just like earlier ones, and that order should no longer trip the debug assertion at load. Until settings arrive, a loaded page should not accept a choice. Once the page is connected, it should keep its settings, and attaching a different object should raise a debug assertion instead of passing unnoticed.

The page gets its settings through AttachSettings and uses them in OnLoad. AttachSettings asserts that the argument is not null and stores it in mSettings. OnLoad asserts that mSettings is set and, if it is, passes mSettings.LoggingOptions and mComboBoxOptions to ControlBinder.Bind. That is the only moment when the combo box is tied to anything, so the result depends entirely on which of the two calls comes first.

When the load comes first, the later attachment only fills a field. The comment on AttachSettings says so itself: settings attached later are never bound. A caller that gets the order wrong sees no failure at the point of attaching. The only signal is the assertion in OnLoad, which probably does nothing in a release build. After that, the user can open the combo box, pick an entry and move on, while the settings object keeps its old value.

Take a page that loads first and then receives a settings object A. Under the present lines, OnLoad finds mSettings null, the assertion condition is false and Bind is skipped. AttachSettings(A) then sets mSettings to A and returns, so Bind is never called and whatever the user picks goes nowhere. With the change, OnLoad disables the combo box and sets mIsWaiting to true. AttachSettings(A) stores A, sets mIsWaiting back to false, enables the combo box and binds A.LoggingOptions to it exactly once.

The usual order has to give what it gives today. If A is attached and the page then loads, mSettings is not null in OnLoad, so the bind happens there with the same two arguments as before. The waiting state is never entered and Enabled is not touched. FormServerSettings creates the page in a field initializer and calls AttachSettings with mVirtualCenterSettings. Whether that happens before the page loads still has to be checked, but both orders now lead to one binding.

I considered binding directly in AttachSettings and dropping the work from OnLoad. That would remove the ordering question, but it would also move the bind to before the load for every caller that attaches early. The existing comment says the binding waits for OnLoad because the settings arrive after construction, and ControlBinder may behave differently on a control that is not yet loaded. Keeping the early case where it is and adding only the late case is the smaller risk.

The combo box must not stay usable while the page waits. If it did, a user could choose an entry before the settings arrive, and binding would then probably overwrite that choice with the stored value. Disabling the control closes that gap and makes the missing settings visible on screen. I enable it again before calling Bind rather than after, so that if the binder adjusts the control's state, its decision stands.

Enabling on the late path means setting Enabled to true rather than restoring a remembered value. Reading Enabled from a child control also reflects its parents, so a value captured while the page or group box is disabled would come back as false and could leave the combo box locked for good. The only choice on this page is the one in that box, so true is the sensible state once there is something to bind to.

The assertion in OnLoad has to go, because it would fire for an order the page now supports. The check on the argument in AttachSettings stays, so passing null is still caught there. A null passed while the page is waiting stores null, as today, but does not end the wait: the condition requires a non-null argument, so the combo box stays disabled and a later proper call can still bind it.

A second attachment after binding needs a decision too. If the page is bound to A and someone attaches B, the present code sets mSettings to B while the combo box remains tied to A, so the field and the control disagree. Binding B on top would be worse, since I know of no way here to release the first binding, and one choice might then be written to both objects. I therefore keep A, leave mSettings alone and assert that the argument is the same object. Attaching A again stays harmless.

That rule applies only once binding has happened. Before the load, AttachSettings may still be called several times, and the last object wins, because mIsBound is false and the field is simply replaced. This matches the present behaviour, and it matters for a caller that swaps the settings while it is still setting up the page. The two flags give three clear situations: not loaded, loaded and waiting, and bound. mIsBound is set after Bind returns, so a bind that throws is not recorded as done.

The comments need the same care as the code. The text at the top says the settings must come before the load, the field comment says mSettings is read only in OnLoad, the AttachSettings comment promises that late settings are ignored, and the combo box comment credits OnLoad with the binding. All of these become false, so I correct them together with the behaviour. The binding call itself moves into a small BindSettings method that both paths use, which keeps the arguments identical in either order.

A test should create the page with a simple ILoggingSettings object and cover both orders. Attaching and then loading should leave the combo box following the settings, with its enabled state untouched. Loading first should leave the combo box disabled, and attaching should then enable it and let a selection reach the settings. A further case should attach a second object after binding and confirm that a selection still goes to the first one, with the debug assertion taken into account. The null argument while waiting also deserves a check, so that the combo box is not enabled with nothing behind it.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that lets the user pick a logging option and writes that choice into an attached
  * ILoggingSettings. The constructor builds the controls and loads the localized title, subtitle
- * and table-of-contents strings. AttachSettings must then supply the settings before the page
- * loads, because OnLoad hands mSettings.LoggingOptions and the combo box to ControlBinder in a
- * single step.
+ * and table-of-contents strings. AttachSettings then supplies the settings, either before or
+ * after the page loads. Settings attached before the load are bound to the combo box by OnLoad.
+ * If the page loads first, the combo box stays disabled until AttachSettings is called, and the
+ * settings are bound at that point.
  */
 using System;
 using System.Drawing;
@@ -21,9 +22,21 @@
     internal class VCLoggingOptionsPage : VCBasePage
     {
         /// <summary>
-        /// Assigned only in AttachSettings and read only in OnLoad.
+        /// Assigned only in AttachSettings. Once mIsBound is set, this is the object that the
+        /// combo box is bound to, and it is not replaced any more.
         /// </summary>
         private ILoggingSettings mSettings;
+
+        /// <summary>
+        /// True once mSettings has been bound to the combo box.
+        /// </summary>
+        private bool mIsBound = false;
+
+        /// <summary>
+        /// True while the page is loaded but has no settings yet. The combo box is disabled
+        /// during that time.
+        /// </summary>
+        private bool mIsWaiting = false;
 
         public VCLoggingOptionsPage()
         {
@@ -34,26 +47,61 @@
         }
 
         /// <summary>
-        /// Call this before the page loads. OnLoad binds only once, so settings attached later are
-        /// never bound to the combo box.
+        /// May be called before or after the page loads. Before the load the last settings
+        /// attached are used. Once the combo box is bound, the page keeps its settings and
+        /// attaching a different object is a caller error.
         /// </summary>
         public void AttachSettings(ILoggingSettings settings)
         {
             VpxDebug.Assert(null != settings);
+
+            if (mIsBound)
+            {
+                // A second binding on the same combo box could write one choice into both
+                // settings objects, so the first one stays.
+                VpxDebug.Assert(mSettings == settings);
+                return;
+            }
+
             mSettings = settings;
+
+            if (mIsWaiting && settings != null)
+            {
+                // OnLoad has already run without settings, so the binding is made here.
+                // Enable first, so that any state set by the binder is kept.
+                mIsWaiting = false;
+                mComboBoxOptions.Enabled = true;
+                BindSettings();
+            }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            VpxDebug.Assert(null != mSettings);
             if (mSettings != null)
             {
                 // Binding waits for OnLoad because the settings arrive through AttachSettings
-                // after construction. If none were attached, the combo box is left unbound.
-                ControlBinder.Bind(mSettings.LoggingOptions, mComboBoxOptions);
-            }
+                // after construction.
+                BindSettings();
+            }
+            else
+            {
+                // Nothing would receive a choice made now, so none is accepted until
+                // AttachSettings supplies the settings.
+                mComboBoxOptions.Enabled = false;
+                mIsWaiting = true;
+            }
+        }
+
+        /// <summary>
+        /// Binds mSettings, which must not be null, to the combo box. Called once, from OnLoad
+        /// or from AttachSettings, whichever comes last.
+        /// </summary>
+        private void BindSettings()
+        {
+            ControlBinder.Bind(mSettings.LoggingOptions, mComboBoxOptions);
+            mIsBound = true;
         }
 
         private void LoadStrings()
@@ -209,7 +257,8 @@
         private System.Windows.Forms.Label staticLabelTip;
         private System.Windows.Forms.Label staticLabelOptions;
         /// <summary>
-        /// This is the control that OnLoad binds to LoggingOptions.
+        /// This is the control that BindSettings binds to LoggingOptions. It is disabled while
+        /// the loaded page has no settings.
         /// </summary>
         private System.Windows.Forms.ComboBox mComboBoxOptions;
         /// <summary>
